Every read on an `IniFileStore` answers with a fixed result: the string reads give null and the integer reads give 0, whatever the INI file holds and whatever default is passed. The path and encoding given to the constructor are dropped, and `FilePath` and `BufferSize` forget what is assigned.

Make the string and integer reads return the stored value, decoded with the chosen encoding, or the caller's default when the key is missing. Without a default, a missing key gives an empty string or 0. Both properties should keep their values, with `BufferSize` starting at 1024. Long values must come back whole. Writing, listing and deleting stay as they are.

The cause sits in two layers. The constructor has an empty body, so neither `path` nor `textEncoding` reaches the fields, and the accessors of `FilePath` and `BufferSize` return constants and ignore assignments. Above that, every read method returns a constant, and so do the two private helpers `ReadRawValue` and `ReadRawInt`. Repairing only the reads would not be enough: with no path held, the Windows private-profile functions fall back to win.ini, and with no encoding there is nothing to turn names into bytes. State and reads have to be mended together.

I want the native calls in one place only, and the two raw helpers already have the right shape for that. `ReadValue`, `ReadObjectValue`, `ReadKeyValue`, `ReadKeyValueWithDefault` and `ReadKeyString` all become thin calls to `ReadRawValue`, while `ReadIntValue` and `ReadKeyInt` go to `ReadRawInt`. The alternative of parsing the string result for integers would need its own rules for odd text, whereas `GetPrivateProfileInt` already handles defaults and leading digits. The methods without a default parameter need some answer for a missing key, so I use an empty string and 0. For the integer that matches what comes back today; for the strings it replaces a null.

The imports take section, key and default as byte arrays, so a small helper has to encode them and add the terminating zero, because native code finds the end of each text by that byte. Appending the zero character before encoding does both at once. It also settles null arguments: a null string joined with the zero character becomes an empty name, not a null pointer. That matters because a null section or key makes the Windows function return a list of names instead of a value. The side effect is that a null default comes back as an empty string.

The buffer needs more care. `GetPrivateProfileString` truncates silently and reports size minus 1 when it does, and with a multi-byte encoding the cut can fall in the middle of a character. Returning whatever fits would therefore swap one wrong answer for another. I double the buffer until the count is below size minus 1, so `BufferSize` becomes a starting size and not a limit. A value that fits exactly costs one extra call, which is harmless. Since a caller may assign 0 or a negative number, the first size is at least 2, which keeps the doubling moving and lets an empty value return at once.

Take a file with a section Axis holding Speed=1200. Today `ReadValue("Axis", "Speed", "0")` gives null and `ReadIntValue("Axis", "Speed", 5)` gives 0; afterwards they give "1200" and 1200. For a missing key, the same integer call gives 0 today and 5 afterwards. With `BufferSize` set to 8 and a stored value of ABCDEFGHIJ, the first call reports 7 characters, which is not below 7, so the size goes to 16; the second reports 10, and the whole text is returned.

Some limits come from Windows and I leave them alone. A bare file name is looked up in the Windows directory, so callers should pass a full path; `FilePath` returns exactly what was given. UTF-16 does not suit these byte arrays, because its zero bytes end a name early. Trailing blanks in a default are stripped by the function. In `ReadObjectValue` the default goes through `Convert.ToString`, so a fractional number follows the current culture and a null object gives an empty string.

`WriteKeyValue` still does nothing, and I keep writing out of this work, since it is a separate behaviour with its own encoding questions. Callers that treat null as a missing key would notice the new empty string; whether any do still has to be checked, though they can hardly rely on it now, when present keys give null too.

Tests should prepare their own INI file in a temporary folder by ordinary file output and use its full path. They should pin down a present and a missing key for both kinds of read, the property values after construction and after assignment, a value longer than the starting buffer, one exactly a byte shorter than it, and a `BufferSize` of 0. One case should use non-ASCII text in the system code page, with the same encoding passed to the constructor, to prove that both names and values go through it.

@@ -16,7 +16,8 @@
     class IniFileStore
     {
         private string filePath;
-        private int bufferSize;
+        // 读取字符串时的初始缓冲区大小(字节),不足时自动扩大
+        private int bufferSize = 1024;
         public string SectionName;
         /// <summary>
         /// The string-read and int-read imports take section, key and default as byte[] rather than
@@ -50,33 +51,37 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileStruct", SetLastError = true)]
         private static extern int GetPrivateProfileStruct(string section, string key, byte[] data, int size, string fileName);
 
-        public IniFileStore(string path, System.Text.Encoding textEncoding) { }
+        public IniFileStore(string path, System.Text.Encoding textEncoding)
+        {
+            filePath = path;
+            encoding = textEncoding;
+        }
 
         public string FilePath
         {
-            get { return null; }
-            set { }
+            get { return filePath; }
+            set { filePath = value; }
         }
 
         public int BufferSize
         {
-            get { return 0; }
-            set { }
+            get { return bufferSize; }
+            set { bufferSize = value; }
         }
 
-        public string ReadValue(string section, string key, string defaultValue) { return null; }
+        public string ReadValue(string section, string key, string defaultValue) { return ReadRawValue(section, key, defaultValue); }
 
-        public string ReadObjectValue(string section, string key, object defaultValue) { return null; }
+        public string ReadObjectValue(string section, string key, object defaultValue) { return ReadRawValue(section, key, System.Convert.ToString(defaultValue)); }
 
-        public int ReadIntValue(string section, string key, int defaultValue) { return 0; }
+        public int ReadIntValue(string section, string key, int defaultValue) { return ReadRawInt(section, key, defaultValue); }
 
-        public string ReadKeyValue(string section, string key) { return null; }
+        public string ReadKeyValue(string section, string key) { return ReadRawValue(section, key, ""); }
 
-        public string ReadKeyValueWithDefault(string section, string key, string defaultValue) { return null; }
+        public string ReadKeyValueWithDefault(string section, string key, string defaultValue) { return ReadRawValue(section, key, defaultValue); }
 
-        public string ReadKeyString(string section, string key) { return null; }
+        public string ReadKeyString(string section, string key) { return ReadRawValue(section, key, ""); }
 
-        public int ReadKeyInt(string section, string key) { return 0; }
+        public int ReadKeyInt(string section, string key) { return ReadRawInt(section, key, 0); }
 
         public void WriteKeyValue(string section, string key, string value) { }
 
@@ -90,8 +95,23 @@
 
         public void DeleteSection(string section) { }
 
-        private string ReadRawValue(string section, string key, string defaultValue) { return null; }
+        private string ReadRawValue(string section, string key, string defaultValue)
+        {
+            int size = System.Math.Max(bufferSize, 2);
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int count = GetPrivateProfileString(ToNativeText(section), ToNativeText(key), ToNativeText(defaultValue), buffer, size, filePath);
+                // 返回 size - 1 表示内容可能被截断,扩大缓冲区后重读
+                if (count < size - 1)
+                    return encoding.GetString(buffer, 0, count);
+                size *= 2;
+            }
+        }
 
-        private int ReadRawInt(string section, string key, int defaultValue) { return 0; }
+        private int ReadRawInt(string section, string key, int defaultValue) { return GetPrivateProfileInt(ToNativeText(section), ToNativeText(key), defaultValue, filePath); }
+
+        // 按指定编码转换为以零结尾的字节数组,null 视为空字符串
+        private byte[] ToNativeText(string text) { return encoding.GetBytes(text + "\0"); }
     }
 }
